The lucky-draw tiers can be unlocked but never claimed through the save data itself. Nothing moves `LuckdrawGetIndex` forward, and nothing says whether a tier is ready or how long its countdown has left. The countdown logic also restarts a finished timer whenever `SetLuckGear` runs again before the player claims. A player who keeps winning can therefore be locked out of a reward they already waited for. The withdraw tier has the same gap: it has an unlock time but no way to ask whether it is open.

Wanted:
- Claiming a finished lucky-draw tier advances to the next one and gives that tier its own countdown.
- Finished countdowns stay finished until the tier is claimed.
- Readiness and time remaining can be queried for both rewards.
- The saved format stays as it is.

Today `USubject` tracks the lucky draw with three fields: `LuckdrawGearIndex`, `LuckdrawGetIndex` and `LuckdrawTimer`. `SetLuckGear` moves `LuckdrawGearIndex` up by one when `MaxWinCount` reaches the current tier's `TaskNum`, as long as it is not already at `TaskWithdraw.Count - 1`. It then always calls `AddLuckTimer`. `AddLuckTimer` treats `LuckdrawGearIndex > LuckdrawGetIndex` as "a tier is unlocked but not claimed". It sets `LuckdrawTimer` to now plus `Const.Var_LuckdrawTime` whenever that holds and `LuckdrawTimer < Util.NowUnixTime()`.

The trouble is in that second condition. "Timer is in the past" covers two quite different states: no countdown has been started for the waiting tier, and the countdown has finished but the player has not claimed yet. The code cannot tell them apart, so it restarts in both.

Take now = 1000, `LuckdrawGearIndex` = 2, `LuckdrawGetIndex` = 1 and `LuckdrawTimer` = 900. The countdown ended a hundred seconds ago and the reward is waiting. If the player wins another round and `SetLuckGear` runs without moving the tier, `AddLuckTimer` sees 2 > 1 and 900 < 1000. It sets the timer to 1000 plus `Var_LuckdrawTime`, which the existing comment puts at 600 seconds, so 1600. The reward the player already waited for is hidden again for another ten minutes, and this repeats on every win. The existing comment ("a running timer is never extended") is true, but it says nothing about this case.

The second gap is that nothing in this class claims a tier. `LuckdrawGetIndex` is read by `GetLuckGetMaxCount` and by `AddLuckTimer`, but it is never advanced here. Any claim logic probably lives in UI code that writes the field directly, and whether it also touches the timer still has to be checked. The same goes for the withdraw side: `CreateWithdrawGear` picks an amount from 300 to 600 and sets `WithdrawGearTime`, but there is no query for whether that time has passed.

To separate "not started" from "finished" I need a marker. Adding a new serialized field would be the obvious move, but the save file is read back with `JsonUtility.FromJson<UBase>`. I would rather not grow the stored shape for this. `LuckdrawTimer` already has a natural sentinel: 0 is its default in a fresh `USubject`, and no real unlock time is ever 0.

So the rule becomes this. `LuckdrawTimer` is 0 when no countdown has started for the oldest waiting tier, and otherwise holds that tier's unlock time until the tier is claimed. `AddLuckTimer` starts a countdown only when a tier is waiting and `LuckdrawTimer <= 0`. Under that rule the example keeps 900. The tier is immediately claimable, and winning more rounds no longer pushes it out.

The sentinel has to be maintained in two places. The first is the claim itself. The new claim method, `ReceiveLuckGear`, checks readiness, advances `LuckdrawGetIndex` by one, zeroes `LuckdrawTimer` and calls `AddLuckTimer`, so the next waiting tier, if any, gets a fresh countdown. It then reports through `MaybeChanged` as `SetLuckGear` does. It returns false and touches nothing when no tier is ready, which keeps a double tap in the UI harmless.

The second place is `SetLuckGear`, because of saves written under the old rule. Such a save can hold, say, `LuckdrawGearIndex` = `LuckdrawGetIndex` = 1 with a stale `LuckdrawTimer` of 500 left over from an earlier claim that never cleared it. Under the new `AddLuckTimer` alone, the next unlocked tier would see a nonzero timer, never start a countdown, and be claimable at once.

To close that, `SetLuckGear` clears `LuckdrawTimer` when it is about to move the tier while nothing is waiting, that is while `LuckdrawGearIndex <= LuckdrawGetIndex`. Whatever the timer held then cannot belong to any waiting tier. In the example, the win that reaches tier 1's `TaskNum` zeroes the timer, raises the index to 2, and `AddLuckTimer` starts now + 600. When a tier is already waiting, the timer is left alone, because it belongs to that older tier.

Readiness needs a precise definition. `GetLuckWaitCount` returns `LuckdrawGearIndex - LuckdrawGetIndex`, clamped at 0 so inconsistent saves do not report negative counts. `CanReceiveLuckGear` requires a waiting tier, a started countdown (`LuckdrawTimer > 0`) and `LuckdrawTimer <= Util.NowUnixTime()`. That boundary differs from the old code, where a timer equal to now was not yet considered expired by `<` but the next second was. Treating equality as finished is the natural reading of "unlock time".

`GetLuckTimerSurplus` returns the seconds left, never below 0, and 0 when nothing waits or no countdown has started. A waiting tier with a zero timer reports 0 remaining but is not claimable. That state only arises between a manual field change and the next `AddLuckTimer` call. I would rather not have a query start timers as a side effect.

Index safety follows from the existing cap. `SetLuckGear` never lets `LuckdrawGearIndex` pass `TaskWithdraw.Count - 1`, and a claim only runs while `LuckdrawGetIndex < LuckdrawGearIndex`. So `LuckdrawGetIndex` never exceeds `LuckdrawGearIndex`, and `GetLuckGetMaxCount` keeps indexing a valid `TaskWithdraw` entry. With `LuckdrawGearIndex` = 3, `LuckdrawGetIndex` = 1, timer 900 and now 1000, a claim gives `LuckdrawGetIndex` = 2 and a timer of 1600. The wait count is now 1 and the surplus 600. A second claim at that moment returns false.

The withdraw side only needs queries, because its countdown is set fresh by `CreateWithdrawGear` and nothing restarts it. `GetWithdrawGearSurplusTime` returns `WithdrawGearTime` minus now, clamped at 0. `IsWithdrawGearOpen` requires a nonzero `WithdrawGear` and `WithdrawGearTime <= Util.NowUnixTime()`. `CreateWithdrawGear` never produces 0, so a zero gear means none has been drawn yet. Without that check, a fresh `USubject`, whose time is 0, would look open.

Callers that only construct `UBase` or read the login fields are untouched, and no field is added, renamed or retyped. The file header comment describes the tier methods, so it gains a sentence on the waiting-tier rule and the meaning of 0 in `LuckdrawTimer`. The `SetLuckGear` and `AddLuckTimer` comments are rewritten to match the new conditions. Any UI code that currently bumps `LuckdrawGetIndex` by hand should probably move to the claim method; otherwise the timer is not cleared and the next tier skips its countdown.

Tests should pin down several cases:
- A finished, unclaimed timer survives repeated `SetLuckGear` calls.
- A claim zeroes the timer and starts a new one only when another tier waits.
- A claim before the unlock time returns false and leaves all three fields as they were.
- A stale timer with nothing waiting is cleared when the next tier unlocks.
- `IsWithdrawGearOpen` is false for a fresh `USubject` and true once `WithdrawGearTime` is reached.
- A save round-tripped through `JsonUtility` still produces the same fields.

@@ -2,8 +2,10 @@
  * Serializable player save data. UBase holds identity and login and logout times, and always owns
  * a USubject created in its constructor. USubject holds win counts and the lucky-draw and withdraw
  * tiers. Its tier methods use entries of PlayerInfo.TaskWithdraw as keys into TaskDataDic to read
- * each tier's TaskNum, and they report changes through UserManager.MaybeChanged. Times are Unix
- * seconds from Util.NowUnixTime.
+ * each tier's TaskNum, and they report changes through UserManager.MaybeChanged. A lucky-draw tier
+ * at or above LuckdrawGetIndex and below LuckdrawGearIndex is unlocked but not yet claimed. The
+ * oldest such tier waits on LuckdrawTimer, where 0 means no countdown has started for it, and is
+ * claimed through ReceiveLuckGear. Times are Unix seconds from Util.NowUnixTime.
  */
 using System;
 
@@ -130,10 +132,15 @@
     /// </summary>
     public void SetLuckGear()
     {
-        // Moves up at most one tier per call and never past the last TaskWithdraw entry.
-        // AddLuckTimer runs whether or not the tier moved.
+        // Moves up at most one tier per call and never past the last TaskWithdraw entry. When the
+        // move unlocks a tier while nothing else is waiting, any old timer value is cleared so the
+        // new tier gets its own countdown. AddLuckTimer runs whether or not the tier moved.
         if (MaxWinCount >= GetLuckGearMaxCount() && LuckdrawGearIndex < PlayerInfo.Instance.TaskWithdraw.Count - 1)
         {
+            if (LuckdrawGearIndex <= LuckdrawGetIndex)
+            {
+                LuckdrawTimer = 0;
+            }
             LuckdrawGearIndex += 1; 
             MonoSingleton<UserManager>.Instance.MaybeChanged();
         }
@@ -146,13 +153,46 @@
     public void AddLuckTimer()
     {
         // Starts the 600-second timer only when a tier is unlocked but not yet claimed and no
-        // earlier timer is still running, so a running timer is never extended.
-        if (LuckdrawGearIndex > LuckdrawGetIndex && LuckdrawTimer < Util.NowUnixTime())
+        // countdown has been started for it (LuckdrawTimer is 0). A running timer is never
+        // extended, and a finished one stays finished until the tier is claimed.
+        if (LuckdrawGearIndex > LuckdrawGetIndex && LuckdrawTimer <= 0)
         {
             LuckdrawTimer = Util.NowUnixTime() + Const.Var_LuckdrawTime;
         }
     }
 
+    /// <summary>
+    /// 待领取的幸运抽奖档次数
+    /// </summary>
+    public int GetLuckWaitCount()
+    {
+        // Tiers unlocked by SetLuckGear but not yet claimed. LuckdrawGearIndex 3 and
+        // LuckdrawGetIndex 1 give 2, and the result never drops below 0.
+        return Math.Max(0, LuckdrawGearIndex - LuckdrawGetIndex);
+    }
+
+    /// <summary>
+    /// 幸运抽奖倒计时剩余秒数
+    /// </summary>
+    public long GetLuckTimerSurplus()
+    {
+        // 0 when nothing is waiting, when no countdown has started yet, or when it has finished.
+        // A waiting tier without a started countdown reports 0 but cannot be claimed.
+        if (GetLuckWaitCount() == 0 || LuckdrawTimer <= 0)
+        {
+            return 0;
+        }
+        return Math.Max(0L, LuckdrawTimer - Util.NowUnixTime());
+    }
+
+    /// <summary>
+    /// 是否可以领取幸运抽奖
+    /// </summary>
+    public bool CanReceiveLuckGear()
+    {
+        return GetLuckWaitCount() > 0 && LuckdrawTimer > 0 && LuckdrawTimer <= Util.NowUnixTime();
+    }
+
 
     /// <summary>
     /// 剩余档次-领取差值次数
@@ -168,6 +208,26 @@
     public int GetLuckGetMaxCount()
     {
         return PlayerInfo.Instance.TaskDataDic[PlayerInfo.Instance.TaskWithdraw[LuckdrawGetIndex]].TaskNum;
+    }
+
+    /// <summary>
+    /// 领取幸运抽奖档次
+    /// </summary>
+    public bool ReceiveLuckGear()
+    {
+        // Claims the oldest waiting tier once its countdown has finished, clears the timer and
+        // starts a fresh countdown for the next waiting tier, if any. LuckdrawGetIndex never
+        // passes LuckdrawGearIndex, so GetLuckGetMaxCount keeps a valid TaskWithdraw entry.
+        // Returns false and changes nothing when no tier can be claimed yet.
+        if (!CanReceiveLuckGear())
+        {
+            return false;
+        }
+        LuckdrawGetIndex += 1;
+        LuckdrawTimer = 0;
+        AddLuckTimer();
+        MonoSingleton<UserManager>.Instance.MaybeChanged();
+        return true;
     }
 
     public void CreateWithdrawGear()
@@ -178,4 +238,21 @@
         WithdrawGearTime = Util.NowUnixTime() + Const.Var_WithdrawTimeGear;
         MonoSingleton<UserManager>.Instance.MaybeChanged();
     }
+
+    /// <summary>
+    /// 提现档次解锁剩余秒数
+    /// </summary>
+    public long GetWithdrawGearSurplusTime()
+    {
+        return Math.Max(0L, WithdrawGearTime - Util.NowUnixTime());
+    }
+
+    /// <summary>
+    /// 提现档次是否已解锁
+    /// </summary>
+    public bool IsWithdrawGearOpen()
+    {
+        // Needs a gear from CreateWithdrawGear, which is never 0, and its unlock time reached.
+        return WithdrawGear > 0 && WithdrawGearTime <= Util.NowUnixTime();
+    }
 }
